When a new personal record is opened from somewhere that already knows the customer, the customer code field still starts empty and the user has to type it in again. Callers should be able to pass a `tok_cd` value in the form's initial values. A new registration should then start with that customer code filled in, and the related fields should update just as they do when the code is entered.

Today the form reads only one thing from `thisForm.initValues`. `isInitSearch` checks whether the dictionary contains `kojin_no` and, if it does, asks for an initial search. For a new registration, `settingForm(false)` runs the `get_new_cd` script and copies the session value `newcd` into `kojin_no`, and does nothing else. Any other key a caller puts into the initial values is ignored. A screen that opens this form for a known customer therefore cannot hand that customer code over, and the user has to enter `tok_cd` by hand.

The new-registration branch of `settingForm` is the right place for the prefill. That branch is the only path that means "fresh record". Putting the prefill there keeps it away from records loaded by search, so a caller can never overwrite a stored customer code by passing `tok_cd` together with `kojin_no`. After the value is set I raise `checkFormEvent("tok_cd")`, the same event the initialisation raises for a code already present. The dependent fields then follow the prefilled value exactly as they would after typing. I considered filling the field inside the existing `tok_cd` check during initialisation, but that code also runs for updated records, and its order relative to `settingForm` would decide whether the prefill survives. Keeping it in the new-record branch avoids depending on that order.

Reading the value needs the same null check that `isInitSearch` already does, plus a key lookup. I add a small private helper that returns the entry as a string, or an empty string when `initValues` is null or has no such key. I use `Convert.ToString` because it copes with the dictionary holding either strings or objects. `String.IsNullOrEmpty` then covers both an empty string and a null coming back. The prefill only applies when the field is still empty, so a value the form set some other way is not overwritten.

Some examples. With initValues `{tok_cd: "1001"}` the form probably opens as a new registration, because `isInitSearch` returns false without `kojin_no`. Today `kojin_no` gets `newcd` and `tok_cd` stays empty. Afterwards `kojin_no` gets `newcd`, `tok_cd` becomes "1001" and the `tok_cd` event fires. With `{kojin_no: "5", tok_cd: "1001"}` the search path runs, and the record probably arrives with `isUpdated` true, so nothing changes. With null initValues, or `{tok_cd: ""}`, the helper returns "" and behaviour is exactly as before. `kojin_no` is still set first, and `get_new_cd` still runs before `newcd` is read.

A test should pin down four things. First, a new registration with `tok_cd` in initValues ends with that code in the field and exactly one `tok_cd` event from the prefill. Second, an empty or missing `tok_cd` leaves the field empty and raises no event. Third, the update path never touches `tok_cd`. Fourth, `kojin_no` still receives the session `newcd` value in every new-record case. The dispatch entry point and the constructor keep their signatures, so the owning form is unaffected.

@@ -75,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the initValues entry for key as a string, or an empty string when initValues is
+        /// null or has no such key.
+        /// </summary>
+        private string getInitString(string key)
+        {
+            if (thisForm.initValues != null && thisForm.initValues.ContainsKey(key))
+            {
+                return Convert.ToString(thisForm.initValues[key]);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
         protected override void initCustom()
         {
             // Each call pairs a control name with a title key; the opt flags use kjn-optf1 to
@@ -111,6 +127,14 @@
                 selectScript("get_new_cd");
                 // Reads newcd after get_new_cd has run, so the script runs first.
                 setFieldString("kojin_no", getSessionString("newcd"));
+                // A customer code handed over in initValues is carried into the new record and
+                // raises the tok_cd event so the related fields follow it.
+                string initTokCd = getInitString("tok_cd");
+                if (!String.IsNullOrEmpty(initTokCd) && String.IsNullOrEmpty(getFieldString("tok_cd")))
+                {
+                    setFieldString("tok_cd", initTokCd);
+                    checkFormEvent("tok_cd");
+                }
             }
             else
             {
